When a receipt row has two columns and the left column's text wraps onto several lines, the right column is drawn lower than the left. It starts below the left column's wrapped text instead of beside it. When both columns wrap, the row also leaves a gap below itself, because the extra height of each column is added one after the other. Columns in one row should line up at the same top edge. The next row should start just below the tallest part of the current row. Rows that hold only single-line text must keep their present spacing.

`PrintRow` draws the rule, then the text, then the two columns, and then calls `NewLine`. Its summary says all three parts are drawn at the same `YPos` and that the row advances only after that. The drawing helpers do not keep that promise. `PrintTextCore` measures the wrapped text and draws it. It then immediately runs `YPos += stringHeight - Height`, so the position moves down by the extra height of every piece of text as soon as that piece is drawn.

For a plain text row this gives the right total, and that is probably why the fault has gone unnoticed. Columns are where it breaks. `PrintColumns` calls `PrintLeftColumn` and then `PrintRightColumn`, and both end in `PrintText` and `PrintTextCore`. If the left column wraps, `YPos` has already moved when the right column is laid out. The right column's rectangle is therefore built lower down, so the two halves of a row such as "description | price" no longer line up. If both columns wrap, their extra heights add up, and `NewLine` then adds one more `Height` on top.

Take `Height` = 16. Say the left column measures 48 and the right measures 16. Today the left column is drawn at Y and `YPos` becomes Y+32. The right column is drawn at Y+32, `YPos` stays Y+32, and `NewLine` brings it to Y+48. The total advance is correct, but the price sits on the third line of the description. If both columns measure 48, the left is drawn at Y, the right at Y+32, and the row ends at Y+80 instead of Y+48. A row whose text wraps also pushes its own columns down, although the summary says they share the text's `YPos`.

The cause is that the vertical advance happens inside the drawing primitive and not once per row. The fix is to leave `YPos` alone while a row is being drawn. Each drawing step reports how tall it turned out, and the row then advances once by its tallest part. `PrintTextCore` returns `stringHeight`. `PrintText` returns that value, or 0 when the text is null. `PrintColumn`, `PrintLeftColumn` and `PrintRightColumn` pass the value through. `PrintColumns` returns the larger of its two column heights, or 0 when it draws nothing. `PrintRow` takes the maximum of the text height and the columns height, and `NewLine` uses it.

`NewLine` gets a height parameter and keeps a floor of one `Height`. That keeps the behaviour for rows that draw nothing: a null text with no columns, or a row with only a rule, still advances exactly one line as it does now. Text that was drawn always reports at least `Height`, because `PrintTextCore` already clamps `stringHeight` to `Height`. The floor therefore only matters for the empty cases.

I considered saving `YPos` in `PrintColumns` and restoring it between the two columns. That would fix the right column's placement but still lose track of how tall the row was. It would also leave the same fault between the row text and its columns. Returning heights keeps all the layout decisions in `PrintRow`, which is where the summary already places them. The `finally` block in `PrintColumns` still restores `Width`. The `return` inside the `try` is fine, because the restore still runs before the value is passed back.

`NewLine` is private and only called from `PrintRow`, so changing its signature affects nothing outside the class. `Print` and the public properties used by `PrinterController` stay exactly as they are. The page setup in `SetupPrint` also still resets `YPos` at the top margin for every copy.

Some effects are visible on paper. A row with both text and columns now draws the columns at the row's top instead of below wrapped text, which matches the documented intent. The debug outlines from `GetRandomPen` are seeded from `XPos + YPos`, so a right column that moves also gets a different outline colour. That only matters when `PrintRows` is on. The rule from `PrintLine` is drawn before any text, so it is still centred in the first line slot.

The comments need updating. The `PrintRow` summary should say the row advances by the height of its tallest part rather than "one line". The comment in `PrintTextCore` about "only the extra height" becomes false and is replaced with a note that the caller advances.

A test should pin down three cases. First, a two-column row whose left text wraps to three lines and whose right text fits on one: both rectangles should share the same top, and the next row should start three line heights lower. Second, a two-column row where both columns wrap to three lines should also advance three line heights, not five. Third, a single-line text row, a rule-only row and a row with null text should each still advance exactly one `Height`.

@@ -201,7 +201,7 @@
 
         /// <summary>
         /// The rule, the text and the columns are drawn at the same YPos. Only after that does the
-        /// row advance one line.
+        /// row advance, by the height of its tallest part and at least one line.
         /// </summary>
         private void PrintRow(Row row)
         {
@@ -216,10 +216,10 @@
             }
 
             PrintLine(row.Line);
-            PrintText(row.Text);
-            PrintColumns(row.Columns);
-
-            NewLine();
+            int textHeight = PrintText(row.Text);
+            int columnsHeight = PrintColumns(row.Columns);
+
+            NewLine(Math.Max(textHeight, columnsHeight));
         }
 
         private bool CanPrint(Row row)
@@ -246,20 +246,22 @@
             PrintLineCore(line);
         }
 
-        private void PrintColumns(Column[] columns)
+        private int PrintColumns(Column[] columns)
         {
             // Only rows with exactly two columns get columns drawn. Any other count draws none.
             if (columns == null || columns.Length != 2)
             {
-                return;
+                return 0;
             }
 
             // Width is restored even if drawing throws, so later rows get the full width back.
             int oldWidth = Width;
             try
             {
-                PrintLeftColumn(columns);
-                PrintRightColumn(columns, oldWidth);
+                // Both columns start at the same YPos. The taller one sets the row height.
+                int leftHeight = PrintLeftColumn(columns);
+                int rightHeight = PrintRightColumn(columns, oldWidth);
+                return Math.Max(leftHeight, rightHeight);
             }
             finally
             {
@@ -267,37 +269,40 @@
             }
         }
 
-        private void PrintRightColumn(Column[] columns, int oldWidth)
+        private int PrintRightColumn(Column[] columns, int oldWidth)
         {
             // The right column runs from its XPos to the right edge. With Width 260 and columns at
             // 0 and 150, the left column is 150 wide and the right is 110.
             XPos = columns[1].XPos + LeftMargin;
             Width = oldWidth - columns[1].XPos;
-            PrintColumn(columns[1]);
-        }
-
-        private void PrintLeftColumn(Column[] columns)
+            return PrintColumn(columns[1]);
+        }
+
+        private int PrintLeftColumn(Column[] columns)
         {
             XPos = columns[0].XPos + LeftMargin;
             Width = columns[1].XPos - columns[0].XPos;
-            PrintColumn(columns[0]);
-        }
-
-        private void PrintColumn(Column column)
+            return PrintColumn(columns[0]);
+        }
+
+        private int PrintColumn(Column column)
         {
             TextFormat.Alignment = column.GetStringAlignment(StringAlignment.Near);
-            PrintText(column.Text);
-        }
-
-        private void PrintText(string text)
+            return PrintText(column.Text);
+        }
+
+        /// <summary>
+        /// Returns the height the text took, or 0 when there is no text to draw.
+        /// </summary>
+        private int PrintText(string text)
         {
             if (text == null)
             {
-                return;
+                return 0;
             }
 
             var result = SetVariablesValues(text, VariableValues);
-            PrintTextCore(result);
+            return PrintTextCore(result);
         }
 
         /// <summary>
@@ -364,13 +369,15 @@
             return returnValue;
         }
 
-        private void NewLine()
-        {
-            YPos += Height;
+        private void NewLine(int rowHeight)
+        {
+            // A row is always at least one line tall, even if it drew nothing taller. For example,
+            // a row whose tallest part is 48 high advances 48, and an empty row advances Height.
+            YPos += rowHeight > Height ? rowHeight : Height;
             XPos = LeftMargin;
         }
 
-        private void PrintTextCore(String text)
+        private int PrintTextCore(String text)
         {
             // Wrapped text may need several lines, but the area is always at least one line tall.
             int textHeight = (int)Graphics.MeasureString(text, PrintFont, Width).Height;
@@ -384,9 +391,9 @@
                 }
             }
             Graphics.DrawString(text, PrintFont, Brushes.Black, textArea, TextFormat);
-            // Only the extra height is added here, because NewLine adds the last line. For
-            // example, text 48 high with Height 16 adds 32, and NewLine then adds 16.
-            YPos += stringHeight - Height;
+            // YPos is left alone here, so every part of a row starts at the same YPos. The height
+            // is returned, and NewLine advances by the tallest part of the row.
+            return stringHeight;
         }
 
         private void PrintLineCore(float width)
